In the extended client model, the two phone number texts repeat the same formatting expression. The long texts for birthdate, orientation date and Covid orientation date each repeat the same check for a missing date and the same pattern. The two orientation-completed flags repeat that check again, although each must agree with the text beside it. A correction made in one copy can easily miss the others. Each rule should be stated once and followed by every property that needs it. All property names, attributes and resulting values, including the empty and "N/A" fallbacks, must stay as they are.

The class turns stored client fields into text for display, and two of its rules are written out more than once. FormattedPhoneNumbe1 and FormattedPhoneNumbe2 each hold the whole phone expression on a single long line, differing only in which field they read. BirthdateFormatted, OrientationCompletedFormatted and CovidOrientationDateFormatted each hold the same pair of nested ifs and the same format string, differing only in the field and the fallback text.

The missing-date test goes further than those three texts. StandardOrientationCompleted and CovidOrientationCompleted ask the same question again, in a slightly different shape: a null check, then a comparison with DateTime.MinValue returned as the result. That makes five statements of one rule. The comment on StandardOrientationCompleted even says the flag matches the case where the text shows a date, but nothing in the code ties the two together; they agree only because someone wrote both the same way.

That agreement is what I care about most. If the idea of a missing date ever widens, say to cover another placeholder value, a change to the text alone would leave a client with "N/A" as the orientation date and a flag still saying the orientation is complete. The phone copies carry a milder form of the same risk: a second accepted length added to one property would show the two numbers of one client in different styles.

So I want three small private static methods. FormatPhoneNumber takes the stored string and returns its display text. IsDateSet answers whether a nullable date holds a real value. FormatLongDate takes the date and a fallback text, asks IsDateSet, and either formats the date or returns the fallback. The two flags call IsDateSet directly, so flag and text now rest on the same test by construction instead of by habit.

The fallback has to be a parameter because the properties really do differ there: the birthdate gives an empty string, while both orientation dates give "N/A". I could drop that parameter, let the method return an empty string and have the orientation properties swap in their own text, but that would put a condition back into two properties. Passing the fallback keeps each getter to one call and leaves the difference readable at the point where it matters.

I also considered having each orientation text consult its own completed flag, for example choosing between a date and "N/A" on StandardOrientationCompleted. That would tie the pair together, but the birthdate has no such flag, so its test would remain a separate copy and the format string would still appear three times. Extension methods or a separate formatting class would work too, but these rules serve only this model's properties, so private methods beside them are enough.

Take the phone rule with "5551234567". The present line finds a length of 10 and builds "(555) 123-4567" from the substrings at 0, 3 and 6. FormatPhoneNumber passes the empty check, passes the length check and builds the same string from the same pieces. With "555-1234", which has 8 characters, the present line falls to its else branch and returns the value untouched, and the new method returns it at the length check. Null and the empty string both give an empty string before and after.

The length test counts characters, not digits, and I leave it that way. A stored value of "555-123-45" happens to be 10 characters long, so it becomes "(555) -12-3-45" today and still does afterwards. That result is ugly, but improving it would alter what people see, and this work is only about having one place to state the rule. Should somebody decide to tighten it later, there will be a single method to touch.

For the dates, take an OrientationCompleted of 1 May 2024. Under an English culture the present getter returns "Wednesday, May 01, 2024" and StandardOrientationCompleted is true. FormatLongDate sees IsDateSet return true and uses the same "dddd, MMMM dd, yyyy" pattern, so the text and the flag are the same. With null, or with DateTime.MinValue, the present text is "N/A" and the flag is false; the new path returns the passed fallback and false. A Birthdate of null gives an empty string in both versions.

The comparison itself needs a little care. The present code compares a nullable value with DateTime.MinValue, which C# lifts, and guards it with a null check first. IsDateSet spells that out as HasValue and then Value, so Value is never read on a null, and FormatLongDate reads Value only after IsDateSet has said yes. The format call still passes no culture, so day and month names keep following the current one.

The public surface has to stay put. The odd spelling of FormattedPhoneNumbe1 and FormattedPhoneNumbe2 remains, because views and reports probably bind to or look up these properties by name, and the display name and sort order attributes above them stay attached. The two flags carry no ignore attributes, so Json.NET probably writes them out, which is another reason to keep them as get-only properties with the same names and values. ReportTrespassedClientModel derives from this class, and private static methods add nothing to what it inherits. I reword the comment on StandardOrientationCompleted, since the match with the text is now a shared test.

A test should pin the behaviour that must survive. For phones, I would check a 10-character value, a shorter one, an empty one and null through both properties, so a getter wired to the wrong field shows up. For dates, I would check a real date, null and DateTime.MinValue through all three texts, with the expected date text built in the current culture, and assert beside each orientation text that its flag is true exactly when a date appears. Setting the two orientation dates differently on one client would also catch a swapped field.

@@ -311,14 +311,20 @@
         [PropInfoIgnore]
         [PropertyDisplayName("PhoneNumber 1")]
         [SortOrder(14)]
-        public string FormattedPhoneNumbe1 { get { if (string.IsNullOrEmpty(PhoneNumber1)) return string.Empty; if (PhoneNumber1.Length == 10) return "(" + PhoneNumber1.Substring(0, 3) + ") " + PhoneNumber1.Substring(3, 3) + "-" + PhoneNumber1.Substring(6, 4); else return PhoneNumber1; } }
+        public string FormattedPhoneNumbe1
+        {
+            get { return FormatPhoneNumber(PhoneNumber1); }
+        }
 
         [JsonIgnore]
         [XmlIgnore]
         [PropInfoIgnore]
         [PropertyDisplayName("PhoneNumber 2")]
         [SortOrder(15)]
-        public string FormattedPhoneNumbe2 { get { if (string.IsNullOrEmpty(PhoneNumber2)) return string.Empty; if (PhoneNumber2.Length == 10) return "(" + PhoneNumber2.Substring(0, 3) + ") " + PhoneNumber2.Substring(3, 3) + "-" + PhoneNumber2.Substring(6, 4); else return PhoneNumber2; } }
+        public string FormattedPhoneNumbe2
+        {
+            get { return FormatPhoneNumber(PhoneNumber2); }
+        }
 
         /// <summary>
         /// Birthdate is nullable. Both null and DateTime.MinValue count as no date and give "".
@@ -328,7 +334,10 @@
         [XmlIgnore]
         [PropertyDisplayName("Birthdate Formatted")]
         [SortOrder(6)]
-        public string BirthdateFormatted { get { if (Birthdate != null) if (Birthdate != DateTime.MinValue) return Birthdate.Value.ToString("dddd, MMMM dd, yyyy"); return string.Empty; } }
+        public string BirthdateFormatted
+        {
+            get { return FormatLongDate(Birthdate, string.Empty); }
+        }
 
         /// <summary>
         /// Uses the same null or MinValue test as BirthdateFormatted, but the fallback text is
@@ -339,26 +348,38 @@
         [SortOrder(25)]
         [PropertyDisplayName("Orientation Date Formatted")]
         [PropInfoIgnore]
-        public string OrientationCompletedFormatted { get { if (OrientationCompleted != null) if (OrientationCompleted != DateTime.MinValue) return OrientationCompleted.Value.ToString("dddd, MMMM dd, yyyy"); return "N/A"; } }
-
-        /// <summary>
-        /// True only when OrientationCompleted holds a value other than DateTime.MinValue. This
-        /// matches the case where the formatted text above shows a date rather than "N/A". It has
-        /// no ignore attributes, unlike the Formatted properties.
-        /// </summary>
-        public bool StandardOrientationCompleted { get { if (OrientationCompleted != null) return OrientationCompleted != DateTime.MinValue; return false; } }
+        public string OrientationCompletedFormatted
+        {
+            get { return FormatLongDate(OrientationCompleted, "N/A"); }
+        }
+
+        /// <summary>
+        /// True only when OrientationCompleted passes the same test that makes the formatted text
+        /// above show a date rather than "N/A". It has no ignore attributes, unlike the Formatted
+        /// properties.
+        /// </summary>
+        public bool StandardOrientationCompleted
+        {
+            get { return IsDateSet(OrientationCompleted); }
+        }
 
         [JsonIgnore]
         [XmlIgnore]
         [SortOrder(27)]
         [PropertyDisplayName("Covid Orientation Date Formatted")]
         [PropInfoIgnore]
-        public string CovidOrientationDateFormatted { get { if (CovidOrientationDate != null) if (CovidOrientationDate != DateTime.MinValue) return CovidOrientationDate.Value.ToString("dddd, MMMM dd, yyyy"); return "N/A"; } }
+        public string CovidOrientationDateFormatted
+        {
+            get { return FormatLongDate(CovidOrientationDate, "N/A"); }
+        }
 
         /// <summary>
         /// Follows the same rule as StandardOrientationCompleted, applied to CovidOrientationDate.
         /// </summary>
-        public bool CovidOrientationCompleted { get { if (CovidOrientationDate != null) return CovidOrientationDate != DateTime.MinValue; return false; } }
+        public bool CovidOrientationCompleted
+        {
+            get { return IsDateSet(CovidOrientationDate); }
+        }
 
         [JsonIgnore]
         [XmlIgnore]
@@ -614,5 +635,44 @@
         }
         #endregion
 
+        #region private methods
+
+        /// <summary>
+        /// The display rule shared by both phone numbers. Only a value of exactly 10 characters is
+        /// split 3/3/4; the characters themselves are not checked.
+        /// </summary>
+        private static string FormatPhoneNumber(string thePhoneNumber)
+        {
+            if (string.IsNullOrEmpty(thePhoneNumber))
+                return string.Empty;
+
+            if (thePhoneNumber.Length != 10)
+                return thePhoneNumber;
+
+            return "(" + thePhoneNumber.Substring(0, 3) + ") " + thePhoneNumber.Substring(3, 3) + "-" + thePhoneNumber.Substring(6, 4);
+        }
+
+        /// <summary>
+        /// Both null and DateTime.MinValue count as no date.
+        /// </summary>
+        private static bool IsDateSet(DateTime? theDate)
+        {
+            return theDate.HasValue && theDate.Value != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Formats a date with the long day-and-month pattern in the current culture, or returns
+        /// the fallback text when IsDateSet finds no date.
+        /// </summary>
+        private static string FormatLongDate(DateTime? theDate, string theFallbackText)
+        {
+            if (!IsDateSet(theDate))
+                return theFallbackText;
+
+            return theDate.Value.ToString("dddd, MMMM dd, yyyy");
+        }
+
+        #endregion
+
     }
 }
